When UpdateInDB writes a serial number's status with the server-side timestamp and the XMLUnitID and LSMSerialNum pair has no row yet, it just returns false, exactly as it does when the database call fails. Callers cannot tell when creating the row is safe. Let a caller ask for the missing row to be created in that case. Existing calls must behave as they do now.

UpdateInDB sends an UPDATE that locates the row by XMLUnitID and LSMSerialNum, and it sets l_Result to true only when the return code is OK and l_NbLine is above 0. Those two conditions sit in one if, so an OK call that matches nothing ends the same way as a call that fails: the method returns false. For a status record this matters, because the first status for a new serial number has no row to update. A caller that reacts to false by inserting would also insert after a database failure.

The information needed is already there, since l_NbLine is filled by the Update call. I split the condition so that the return code is tested first and the row count second. I then add an overload of UpdateInDB with a third argument, _InsertIfMissing, and the existing two-argument override calls it with false. I prefer this to a property on the object, because the choice belongs to one call and the class should not carry it as extra state. I also prefer it to a combined UPDATE and INSERT statement, because InsertInDB already exists with the same gate and parameter list, and a second INSERT text would have to be kept in step with it.

Take XMLUnitID 12 and LSMSerialNum 4001 with no matching row. Today Update returns OK, l_NbLine is 0 and the result is false. The two-argument call still gives false, while the new overload with true returns whatever InsertInDB returns, so true once the row is created. If the row exists, l_NbLine is 1 and both forms return true without inserting. If the return code is not OK, both give false and no insert is tried.

I test for l_NbLine == 0 rather than using a plain else, so that a negative count, should the database layer ever report one, is not taken for a missing row. ResetAllWasChanged must not run before the fallback, because InsertInDB depends on the same changed flag to choose the server timestamp; passing _ResetWasChanged along leaves the reset to the insert. Two clients can both find no row and both insert. The second insert then probably fails on the key, and the caller gets false. The option has no effect when XFileDBLastStatusUpdate_Update is not set, because the base class result does not say whether a row was missing, so the comment on the overload states this. XMLUnit fills XMLUnitID on such an object from its own ID, and that is unaffected.

A test should pin down the two-argument call on a missing pair, which gives false and leaves the table unchanged. It should also cover the overload with true on a missing pair, on an existing pair and on a failing Update, checking that only the first creates a row. It should also check that the change flags survive when the fallback insert fails.

@@ -150,10 +150,23 @@
             return l_Result;
         }
         /// <summary>
-        /// Uses the same gate and parameter list as InsertInDB. It also counts zero affected rows
-        /// as failure.
+        /// Never creates a row on the custom SQL path, so a key pair that is not in the table
+        /// gives false there.
         /// </summary>
         public override Boolean UpdateInDB(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, Boolean _ResetWasChanged)
+        {
+            return UpdateInDB(_IpRemoteDb, _ResetWasChanged, false);
+        }
+        /// <summary>
+        /// Uses the same gate and parameter list as InsertInDB. Zero affected rows count as
+        /// failure, unless _InsertIfMissing asks for the row to be created.
+        /// </summary>
+        /// <param name="_InsertIfMissing">
+        /// True to call InsertInDB when the update succeeds but matches no row. It has no effect
+        /// when XFileDBLastStatusUpdate_Update is unset or false, because the base class result
+        /// does not tell a missing row from a failure.
+        /// </param>
+        public Boolean UpdateInDB(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, Boolean _ResetWasChanged, Boolean _InsertIfMissing)
         {
             Boolean l_Result = false;
             int l_NbLine = 0;
@@ -182,13 +195,20 @@
                                                      "XFileDBLastStatusUpdate=GetDate()" +
                                              " WHERE XMLUnitID=@1 AND LSMSerialNum=@2";
                             // An OK return code that matched no row, for example a key pair not
-                            // present in the table, still gives false and keeps the change flags.
-                            if (_IpRemoteDb.Update(out l_NbLine, l_Query, l_ObjectList.ToArray()) == TorvoLinReturnCode.General.Default.OK &&
-                                l_NbLine > 0)
+                            // present in the table, gives false and keeps the change flags unless
+                            // the caller asked for the missing row to be inserted.
+                            if (_IpRemoteDb.Update(out l_NbLine, l_Query, l_ObjectList.ToArray()) == TorvoLinReturnCode.General.Default.OK)
                             {
-                                l_Result = true;
-                                if (_ResetWasChanged)
-                                    ResetAllWasChanged();
+                                if (l_NbLine > 0)
+                                {
+                                    l_Result = true;
+                                    if (_ResetWasChanged)
+                                        ResetAllWasChanged();
+                                }
+                                // The change flags are still set here, so InsertInDB also takes its
+                                // custom SQL path and resets them itself on success.
+                                else if (l_NbLine == 0 && _InsertIfMissing)
+                                    l_Result = InsertInDB(_IpRemoteDb, _ResetWasChanged);
                             }
                         }
                         else
